Before issuing an invoice, the caller has no way to ask this class whether the invoice would fit the seller's allowances. The only routes either change the balances or hand out the raw arrays and the single-invoice limit table, so each caller repeats the matching and the limit logic itself, outside the lock. We want a read-only check for a type code, a zmdm, an amount and a tax. It should apply the single-invoice limit, the same zmdm fallback and the same balance rules as the issuing path, and report an error code without changing anything.

Three things decide today whether an amount may be issued for a type code and a zmdm. The first is the single-invoice limit table `_id_dzkpxe`. The other two are the slot arrays filled by `SetSdhAuths`: `_id_kkje` holds the issuable amount and `_id_cdeye` the over-quota balance. The only methods that consult the balances also change them. `UpdateSdhAuths_kkje` and `UpdateSdhAuths_cdeye` subtract with a check for a double-fixed seller, and the private `UpdateAuths_Specal` works the same way. Nothing in the class reads the limit table at all. It is only filled by the `SetNsrDzkpxe` overloads and exposed through `Id_dzkpxe`.

Callers elsewhere in the program probably fill that gap by hand. The limit is tested with `ContainsKey` and a `<=` comparison on `Id_dzkpxe`, and `Is_fpzlbm`, `Is_zmdm`, `Id_kkje` and `Id_cdeye` are walked to find a slot. That reads shared arrays without the instance monitor. It also leaves each caller to reproduce the zmdm rule, which is easy to get wrong: a blank zmdm, or any zmdm from a seller with `Sdhbz` "0", must be treated as "A".

I want a public method that answers the question under the same monitor the update methods take, and changes nothing. It takes the type code, the zmdm, the invoice amount including tax, and the tax. It runs three tests in order. First, if a limit is stored for the type and the amount is greater than it, it returns a new "[-10]" code. Equality passes, matching the `<=` comparison callers probably use today. Second, if the arrays were never filled, it returns "[-95]" with the same text `UpdateAuths_Specal` gives. Third, it walks the slots that match both codes. For a double-fixed seller it returns "[-91]" if the amount net of tax would take the issuable amount below zero, and "[-93]" if a positive tax would take the over-quota balance below zero. These are the rules and texts of the `Sdhbz` "1" branch in the as_flag "1" path, where `UpdateAuths_Specal` is called with `ab_check` set. If no slot matches it returns "[-94]", and otherwise the empty string. For sellers that are not double-fixed the balances rise rather than fall when an invoice is issued, so for them only the limit and the existence of a slot are tested.

The zmdm fallback is currently written inline in the detail loop of `UpdateSdhAuths_From_Fpxx`. I move it into a small private helper and call it from both places, so the check and the issuing path cannot drift apart. The detail loop keeps its comment about the [-94] consequence. It passes `bs.data[i][18]` to the helper and gets the same "A" or the original text back, so its behaviour does not change.

Another option was a dry-run flag on `UpdateAuths_Specal` or on the public update methods. That would put a new parameter on every existing call path and still leave the limit table unread. A separate read-only method keeps the update methods exactly as they are and gives callers one call that covers all three tests.

For an example, take type "01", zmdm "B", `Sdhbz` "1", one matching slot with issuable 500 and over-quota 50, and a limit of 1000 for "01". Checking amount 1000 with tax 30 passes the limit, because 1000 is not greater than 1000. It then fails the balance test, since 500 − 970 < 0, and returns "[-91]超过月可开票金额限制！" with the slot still at 500. Checking amount 400 with tax 30 gives 500 − 370 = 130 and 50 − 30 = 20, both non-negative, so the result is "" and both balances stay at 500 and 50. Today the only in-class ways to learn either answer are `UpdateSdhAuths_kkje` and `UpdateSdhAuths_cdeye`, which would actually subtract.

There are edge cases to think through. A type with no entry in the limit table, or a table that is still null, imposes no single-invoice cap. A null type code reaches `TryGetValue` when a table exists and throws, which ends in "[-99]" plus the message, like `SetSdhAuths`. When several slots share the same type and zmdm, every one of them must pass, because the issuing path adjusts all of them. A negative amount makes the net figure negative, so the issuable test always passes, which matches how `UpdateAuths_Specal` treats negative amounts. The issuing path applies its tests per detail line and the check applies them to one figure. That gives the same answer as long as all lines share one zmdm, which is probably the common case, and callers with mixed lines can check per line. The `SetNsrDzkpxe` overloads still take no lock. Limits are probably set once at login, so I leave them alone.

The class header comment describes what the class offers, so it gains a sentence about the check. The `Id_dzkpxe` doc comment currently reads as if nothing in the class consumes the table, so it gains a line saying the check reads it and that a missing entry means no limit.

A test should pin down several cases. The limit boundary: equal passes, one cent over returns [-10]. The [-91] and [-93] outcomes for a double-fixed seller, with all balances unchanged afterwards. The "A" fallback for a blank zmdm and for `Sdhbz` "0". The [-94] result when no slot matches. The [-95] result before `SetSdhAuths` has run. It should also confirm that `UpdateSdhAuths_From_Fpxx` still resolves zmdm exactly as before.

@@ -5,8 +5,9 @@
  * then searches those arrays by invoice type code, and for most amounts also by the zmdm code, and
  * changes the matching slots. UpdateSdhAuths_From_Fpxx reads an invoice header and its detail
  * lines, adjusts the reversal allowance or the shared cache totals held in CaUtility, then passes
- * each line's amount and tax to UpdateAuths_Specal. Results are strings: empty on success,
- * otherwise a bracketed negative code and a message.
+ * each line's amount and tax to UpdateAuths_Specal. CheckSdhAuths tests an invoice amount against
+ * the single-invoice limit and the matching balances without changing anything. Results are
+ * strings: empty on success, otherwise a bracketed negative code and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         }
         /// <summary>
         /// Single-invoice limit for each type code. It stays null until one of the SetNsrDzkpxe
-        /// overloads runs and is independent of the arrays that SetSdhAuths fills.
+        /// overloads runs and is independent of the arrays that SetSdhAuths fills. CheckSdhAuths
+        /// reads it; a type code without an entry has no single-invoice limit there.
         /// </summary>
         private Dictionary<string, decimal> _id_dzkpxe = null;
         public Dictionary<string, decimal> Id_dzkpxe
@@ -488,14 +490,10 @@
                         // The line amount comes from column 11, zmdm from column 18 and tax from
                         // column 19; a blank tax cell counts as zero.
                         ld_je = Convert.ToDecimal(bs.data[i][11]);
-                        is_zmdm = bs.data[i][18];
                         // A blank zmdm, or a seller with Sdhbz "0", falls back to "A". Such
                         // sellers therefore need an "A" slot for each type, or UpdateAuths_Specal
                         // returns [-94].
-                        if (is_zmdm == null || is_zmdm.Trim() == "" || this.selfInfo.Sdhbz == "0")
-                        {
-                            is_zmdm = "A";
-                        }
+                        is_zmdm = ResolveZmdm(bs.data[i][18]);
                         if (bs.data[i][19].Trim() == "")
                         {
                             ld_hj_se = 0;
@@ -752,6 +750,83 @@
             }
         }
         /// <summary>
+        /// 检查按指定发票种类和状态开具一张发票是否超出权限，不改变任何权限金额
+        /// </summary>
+        /// <param name="as_fpzlbm">发票种类编码</param>
+        /// <param name="as_zmdm">状态</param>
+        /// <param name="ad_je">发票金额（含税）</param>
+        /// <param name="ad_se">税额</param>
+        /// <returns>返回的执行结果</returns>
+        public string CheckSdhAuths(string as_fpzlbm, string as_zmdm, decimal ad_je, decimal ad_se)
+        {
+            try
+            {
+                Monitor.Enter(this);
+                // A limit set through SetNsrDzkpxe is checked first; an amount equal to the limit
+                // passes, and a type without a limit has no single-invoice cap here.
+                if (_id_dzkpxe != null && _id_dzkpxe.TryGetValue(as_fpzlbm, out decimal ld_dzkpxe) && ad_je > ld_dzkpxe)
+                {
+                    return "[-10]超过单张开票限额！";
+                }
+                if (_is_fpzlbm == null)
+                {
+                    return "[-95]当前操作员没有开票权限！";
+                }
+                // Uses the same zmdm fallback and the same rules as the double-fixed issuing
+                // path: the amount net of tax against the issuable amount and a positive tax
+                // against the over-quota balance. No slot is changed, whatever the outcome.
+                as_zmdm = ResolveZmdm(as_zmdm);
+                bool ab_find = false;
+                for (int i = 0; i < _is_fpzlbm.Length; i++)
+                {
+                    if (_is_fpzlbm[i] != as_fpzlbm || _is_zmdm[i] != as_zmdm)
+                    {
+                        continue;
+                    }
+                    ab_find = true;
+                    if (this.selfInfo.Sdhbz != "1")
+                    {
+                        continue;
+                    }
+                    if (_id_kkje[i] - (ad_je - ad_se) < 0)
+                    {
+                        return "[-91]超过月可开票金额限制！";
+                    }
+                    if (ad_se > 0 && _id_cdeye[i] - ad_se < 0)
+                    {
+                        return "[-93]可开超定额余额不足！";
+                    }
+                }
+                if (!ab_find)
+                {
+                    return "[-94]未找到指定的权限信息！";
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return "[-99]" + ex.Message;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// 取实际使用的状态代码：空状态或非双定户一律按"A"处理
+        /// </summary>
+        /// <param name="as_zmdm">状态</param>
+        /// <returns>实际使用的状态</returns>
+        private string ResolveZmdm(string as_zmdm)
+        {
+            if (as_zmdm == null || as_zmdm.Trim() == "" || this.selfInfo.Sdhbz == "0")
+            {
+                return "A";
+            }
+            return as_zmdm;
+        }
+        /// <summary>
         /// 变化销方的明细中可开金额、可冲红金额或超定额余额
         /// </summary>   
         /// <param name="as_fpzlbm">发票种类编码</param>
